The general options let a caller commit a pending source editor font on its own, so it takes effect at once while other edits stay pending. Nothing comparable exists for the terminal font, console tab icons, tip dots or zen mode: those settle only when everything is applied together. An options page therefore cannot let someone try zen mode without also committing unrelated edits. Make each of these four committable individually, with the resolved properties updated and the options-group change announced as for the editor font. Applying everything at once must behave as it does now.

PushFontChanges is the only narrow commit among these lines. It applies FontAspect and then raises the options-group change, and its summary says outright that other pending aspect edits are left unapplied. That is a useful shape for an options page: pick a font, see it immediately, and decide about the rest later. The other things a person wants to see before deciding are missing from it, namely the terminal font, console tab icons, tip dots and zen mode.

For the three toggles, the commit sits inside ApplyAspectChanges. That method calls the base version first, then applies each toggle and copies its resolved value into TabStyleConsole, ShowTipDots or ZenMode. It is all or nothing, and it is protected, so a page cannot call it directly. Even if a page reaches it by some inherited route, every pending edit is committed along with the one it cares about.

Take zen mode. Say ZenMode is false, ZenModeAspect holds a pending true, and the tip dots toggle holds a pending false while ShowTipDots is still true. Today PushFontChanges touches neither, so ZenMode stays false. ApplyAspectChanges makes ZenMode true but also turns ShowTipDots to false. No call yields ZenMode true with ShowTipDots still true. With a push dedicated to zen mode, ZenMode becomes true, ShowTipDots remains true, and the tip dots edit is still waiting.

A caller could try applying ZenModeAspect itself, since the aspect is exposed. That commits the aspect but not the property: ZenMode has a protected setter and is assigned only after the aspect is applied, in the body of ApplyAspectChanges. The aspect and the property would then disagree until the next full apply, and no notification for ZenMode would go out. The commit and the copy have to travel together, and this class is the right owner for that pair.

So I pull each pair out of ApplyAspectChanges into its own small protected method and let both the full apply and the new public pushes use it. Duplicating the two statements in each push would be shorter to write, but the console expression is subtle enough that two copies would be a liability. It mixes a null fallback, a comparison and a conditional, and its comment explains the precedence. It moves as it stands, comment included, so there is one place to read it.

The extracted methods deliberately do not raise the options-group change. Only the public pushes do that, after the apply, which matches the order in PushFontChanges. If the helpers raised it themselves, a full apply would announce the group three extra times, and the opening comment describes loading prefs and applying a theme as each ending by raising that change. Keeping the helpers quiet leaves those paths with the notifications they have now.

The order inside ApplyAspectChanges also stays put: the base call, then console icons, tip dots and zen mode. I know that the main and mini options classes derive from this one and call base.ApplyAspectChanges from their own overrides, so the method keeps its signature and its effects. Code elsewhere that reads ZenMode when choosing a theme name keeps reading the same property, with the same meaning.

I considered a single push for all display settings, or one method taking an aspect as its argument. The first brings back the original problem on a smaller scale, because trying zen mode would also commit a half-decided console icons change. The second invites callers to pass aspects this class has no resolved property for, and it would need branching to find the right one. Four plainly named methods next to PushFontChanges fit the existing style better. The terminal font needs no resolved copy here, so its push is just the apply and the announcement, exactly like the editor font.

Null values need a look, since the toggles are tri-state. When ValueOrDefault is null, the tip dots and zen mode helpers assign the current value back, and the setter raises nothing because nothing differs. For console icons, a null with the current style TextOnly gives a false comparison and stays TextOnly, while a null with IconAndText stays IconAndText. With a pending true and a current style of TextOnly, the console push gives IconAndText. These are the results the full apply gives today, because the expressions are the same ones.

Pushing with nothing pending still raises the options-group change, because PushFontChanges does so unconditionally and I would rather the new methods be predictable in the same way. The per-property notification remains conditional on a real difference. A pushed value is also committed for good as far as the aspect is concerned, so a later skip probably does not bring the former value back. That is already the nature of the font push, and a page offering a preview has to remember the former value if it wants to restore it.

Three comments need to keep pace. The opening comment speaks only of pushing font changes as ending with the group change. The ShowTipDots summary credits ApplyAspectChanges alone with reassigning the property, and the TabStyleConsole summary says the style is resolved there. Each should now describe the individual pushes or point to the place where the resolving happens.

A test should set pending values on two toggles, push one, and check that its property changes while the other keeps its old value. It should also check that the property notification arrives before a single options-group change. Another should push the terminal font while a source font edit is pending and confirm that the source font is not committed. A last one should run the full apply with all three toggles pending and confirm that TabStyleConsole, ShowTipDots and ZenMode all resolve as they do now, so the extraction is pinned as well as the new entry points.

@@ -6,7 +6,8 @@
  * copies the results into ShowTipDots, ZenMode and TabStyleConsole, and StorePrefs writes them
  * back. Preference keys are the constructor's group string followed by a fixed suffix, so
  * instances built with the same group read and write the same keys. Loading prefs, applying a
- * theme and pushing font changes each end by raising an options-group change.
+ * theme and pushing a font or a single display toggle each end by raising an options-group
+ * change.
  */
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -106,8 +107,8 @@
   public IToggle3WayAspect ZenModeAspect { get; protected set; }
 
   /// <summary>
-  /// The setter raises PropertyChanged only when the value actually differs, so ApplyAspectChanges
-  /// can reassign it on every apply without sending redundant notifications; the other three
+  /// The setter raises PropertyChanged only when the value actually differs, so a full apply or a
+  /// single push can reassign it without sending redundant notifications; the other three
   /// properties follow the same pattern.
   /// </summary>
   public bool ShowTipDots
@@ -150,8 +151,8 @@
   }
 
   /// <summary>
-  /// Resolved from ConsoleIconsAspect in ApplyAspectChanges, which only ever produces IconAndText
-  /// or TextOnly.
+  /// Resolved from ConsoleIconsAspect in ApplyConsoleIconsAspect, which only ever produces
+  /// IconAndText or TextOnly.
   /// </summary>
   public TabStyle TabStyleConsole
   {
@@ -204,6 +205,43 @@
   public void PushFontChanges()
   {
     FontAspect.Apply();
+    OnOptionsGroupChanged(OptionsChangedArgs.Changed);
+  }
+
+  /// <summary>
+  /// Commits only the terminal font aspect, then announces the group change.
+  /// </summary>
+  public void PushTerminalFontChanges()
+  {
+    TerminalFontAspect.Apply();
+    OnOptionsGroupChanged(OptionsChangedArgs.Changed);
+  }
+
+  /// <summary>
+  /// Commits only the console icons toggle and updates TabStyleConsole, then announces the group
+  /// change.
+  /// </summary>
+  public void PushConsoleIconsChanges()
+  {
+    ApplyConsoleIconsAspect();
+    OnOptionsGroupChanged(OptionsChangedArgs.Changed);
+  }
+
+  /// <summary>
+  /// Commits only the tip dots toggle and updates ShowTipDots, then announces the group change.
+  /// </summary>
+  public void PushShowTipDotsChanges()
+  {
+    ApplyShowTipDotsAspect();
+    OnOptionsGroupChanged(OptionsChangedArgs.Changed);
+  }
+
+  /// <summary>
+  /// Commits only the zen mode toggle and updates ZenMode, then announces the group change.
+  /// </summary>
+  public void PushZenModeChanges()
+  {
+    ApplyZenModeAspect();
     OnOptionsGroupChanged(OptionsChangedArgs.Changed);
   }
 
@@ -281,26 +319,15 @@
   }
 
   /// <summary>
-  /// Each toggle is applied before its ValueOrDefault is read, so the property copies the state
-  /// that was just committed.
+  /// Commits the inherited aspects, then each local toggle together with its resolved property.
   /// </summary>
   protected override void ApplyAspectChanges()
   {
     base.ApplyAspectChanges();
 
-    ConsoleIconsAspect.Apply();
-    // By precedence this is (ValueOrDefault ?? current style is not TextOnly) ? IconAndText :
-    // TextOnly. Example: a null value with the current style TextOnly gives false, so TextOnly
-    // stays; a value of true gives IconAndText.
-    TabStyleConsole = ConsoleIconsAspect.ValueOrDefault ?? m_tabStyleConsole != TabStyle.TextOnly ? TabStyle.IconAndText : TabStyle.TextOnly;
-
-    ShowTipDotsAspect.Apply();
-    // A null ValueOrDefault keeps the current value, so the setter sees no change and raises
-    // nothing.
-    ShowTipDots = ShowTipDotsAspect.ValueOrDefault ?? ShowTipDots;
-
-    ZenModeAspect.Apply();
-    ZenMode = ZenModeAspect.ValueOrDefault ?? ZenMode;
+    ApplyConsoleIconsAspect();
+    ApplyShowTipDotsAspect();
+    ApplyZenModeAspect();
   }
 
   /// <summary>
@@ -394,6 +421,33 @@
   #endregion From IEditorOptionsAspect
 
   #region Protected methods
+
+  /// <summary>
+  /// Each toggle is applied before its ValueOrDefault is read, so the property copies the state
+  /// that was just committed. These methods do not raise the group change; callers do.
+  /// </summary>
+  protected void ApplyConsoleIconsAspect()
+  {
+    ConsoleIconsAspect.Apply();
+    // By precedence this is (ValueOrDefault ?? current style is not TextOnly) ? IconAndText :
+    // TextOnly. Example: a null value with the current style TextOnly gives false, so TextOnly
+    // stays; a value of true gives IconAndText.
+    TabStyleConsole = ConsoleIconsAspect.ValueOrDefault ?? m_tabStyleConsole != TabStyle.TextOnly ? TabStyle.IconAndText : TabStyle.TextOnly;
+  }
+
+  protected void ApplyShowTipDotsAspect()
+  {
+    ShowTipDotsAspect.Apply();
+    // A null ValueOrDefault keeps the current value, so the setter sees no change and raises
+    // nothing.
+    ShowTipDots = ShowTipDotsAspect.ValueOrDefault ?? ShowTipDots;
+  }
+
+  protected void ApplyZenModeAspect()
+  {
+    ZenModeAspect.Apply();
+    ZenMode = ZenModeAspect.ValueOrDefault ?? ZenMode;
+  }
 
   /// <summary>
   /// When disposing, releases the terminal font aspect and the three local toggles before calling
